Local preset choices survive only as long as the same account stays logged in. As soon as another account logs in, or the data is checked while no user is loaded, the previous player's saved preset, unsaved preset and weapon sequences are thrown away and the file is overwritten, so a returning player starts from empty choices. Players who share a machine or use two accounts should find their own choices again when they come back. No account may ever see another's choices, and an existing local file must keep working as it is.

The data held in memory carries one playerID, and ValidateData compares it with currentPlayerID. When the two differ, Reset replaces data with a new LocalPresetData tagged with the current ID and saves it at once. That keeps accounts apart, which is right, but it does so by destroying whatever the previous player had. The comment in ValidateData says as much: data written for one account is discarded, and the file overwritten, when another account logs in.

The cause is that there is one slot for choices and nowhere to put the old contents when the slot changes hands. Nothing in the isolation rule requires the loss. Keeping one player from seeing another's choices only needs the right record to be active, not the other records to be gone.

Take a file whose playerID is "A", with savedActivePreset 3 and a stored sequence of 2 for one weapon. Player "B" logs in and some getter or setter runs the check. "A" differs from "B", so Reset writes an empty record for "B". When "A" logs in again, "B" differs from "A", another empty record is written, and the saved preset reads as null with no sequence stored. Under the new behaviour the first switch puts the "A" record aside, and the second one brings it back with 3 and 2 intact, while "B" is put aside in turn.

There is a second way to lose data that is easier to miss. currentPlayerID is null when no player data or user is loaded. If the check runs at such a moment while data belongs to "A", the assertion complains, but Reset still runs and saves a record with a null playerID over the choices of "A". With the new flow the "A" record is put aside first, so the untagged record only occupies the active slot until "A" is back. The assertion stays, because being called without a user is still a mistake worth hearing about.

The obvious solution is to turn the file into a dictionary keyed by player ID. I decide against it because localPreset is already on players' disks with a single record at the top level, and a new top-level shape would need a migration and would confuse any older build that reads the file. I would rather leave that file exactly as it is and give the inactive records a file of their own.

Another option is one file per player, named after the ID. That puts an identifier I know little about into a file name, where some characters may not be allowed, and the existing file would still have to be adopted by its owner. A single second file, localPresetParked, holding a list of the same LocalPresetData records avoids both questions. Each record already carries its playerID, so a list needs no separate key.

The switch itself has an order that matters. The outgoing record goes to the parked file first, and only then is the active file overwritten. If the game stops between the two writes, the outgoing choices are in both files rather than in neither. The reverse order would open a short window in which they exist only in memory.

For the same reason I do not take the incoming player's entry out of the parked list when it becomes active. Removing it before the active file is written would create the same window for the other player. The entry may then go stale on disk while its owner is playing, but that is harmless: the list is consulted only after a mismatch, and a player who leaves has every older entry under the same ID removed before the current record is added. In memory the active record may be the very object in the list, which is also fine, since it is removed and added again when its owner leaves.

Records without an ID must never be parked. A fresh LocalPresetData has a null playerID, and so does the record written while no user is loaded, so they belong to nobody. Skipping them has a useful consequence: a lookup with a null or empty ID can never match, so being logged out always ends in empty data, as it does now. A null data object, which the existing condition already allows for, is skipped in the same place.

A player never seen on the machine finds no entry and gets an empty record tagged with the current ID, which is what Reset gives today. An existing localPreset file loads through the same path as before, and if its owner is the one logged in, nothing about the switch runs at all. The parked file simply does not exist until a tagged record is first put aside, and its absence is read as an empty list.

I restore the whole record, including unsavedActivePreset. Someone could argue that an unsaved choice should not outlive an account change, but the active file already records it alongside the saved one, and I see no reason to treat a return after another login differently. A restored preset might meanwhile have been removed elsewhere, and whoever reads it probably already copes with that for a player who merely restarts; that is worth checking.

On cost, the parked list is read once when the object is constructed, like the active file, and written only when the player changes, so the setters do no extra work. I leave the list without a limit: a record is two optional numbers and a small dictionary, and the number of accounts on one machine is probably small. A damaged parked file would fail on deserialization just as a damaged active file does, and I keep the two consistent instead of inventing separate handling here.

For callers the signatures stay the same, and the only visible difference is that a returning player gets earlier values instead of nothing. ActivePresetManager builds one of these objects and copies GetActiveSequence results for three weapon types into its own map. Whether that map is rebuilt when the account changes within one session still has to be checked; if it is not, restored sequences would probably show up only once a new manager is created. The comments that speak of discarding or replacing with empty data also have to follow the new behaviour.

Tests should pin down the round trip from "A" to "B" and back with values set for both, asserting that each sees only its own. They should also cover "A" to no user to "A", a change made by "A" after being restored so that the newer value wins at the next return, and a reconstruction of the object between switches so that the files are exercised and not just memory. One more should start from a localPreset file alone and confirm that its owner's choices load unchanged.

@@ -1,8 +1,10 @@
 /*
- * Stores active-preset choices in a local JSON file, scoped to one player ID. The file is loaded
- * once at construction. Every getter and setter first checks that the loaded data belongs to the
- * logged-in player, and otherwise replaces it with empty data, so one account never sees another's
- * choices. Each setter rewrites the whole file immediately.
+ * Stores active-preset choices in local JSON files, with one player's data active at a time. The
+ * files are loaded once at construction. Every getter and setter first checks that the active data
+ * belongs to the logged-in player. If it does not, the previous player's choices are parked in a
+ * second file and the logged-in player's own parked choices become active, or empty data when there
+ * are none, so one account never sees another's choices and each finds its own again. Each setter
+ * rewrites the whole active file immediately; the parked file is written only on a player change.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,12 +19,20 @@
     public class PresetLocalDataManager
     {
         private const string dataFile = "localPreset";
+        // Kept apart from the active file, whose shape stays a single player's record.
+        private const string parkedDataFile = "localPresetParked";
         private const string playerIDKey = "active_preset_player";
         private const string savedActivePresetKey = "active_preset_saved";
         private const string unsavedActivePresetKey = "active_preset_unsaved";
         private const string activeSequenceKeyPrefix = "active_sequence_";
 
         private LocalPresetData data;
+
+        /// <summary>
+        /// Choices of players who were active earlier, at most one entry per player ID. The entry of
+        /// the active player, if there is one, may be out of date until that player is parked again.
+        /// </summary>
+        private List<LocalPresetData> parkedData;
 
         /// <summary>
         /// Null when no player data or user is loaded.
@@ -32,6 +42,7 @@
         public PresetLocalDataManager()
         {
             LoadData();
+            LoadParkedData();
         }
 
         public int? GetSavedActivePreset()
@@ -85,22 +96,73 @@
         private void ValidateData()
         {
             // A fresh file counts as a mismatch because its playerID is null until the first
-            // reset. Likewise, data written for one account is discarded, and the file
-            // overwritten, when another account logs in.
+            // switch. Likewise, data written for one account is parked when another account logs
+            // in, and the other account's own data takes its place.
             if (data == null || data.playerID != currentPlayerID)
             {
                 Debug.Assert(!string.IsNullOrEmpty(currentPlayerID), "PlayerID should never be null");
 
-                Reset();
+                SwitchToCurrentPlayer();
             }
         }
 
-        private void Reset()
+        private void SwitchToCurrentPlayer()
         {
-            // The new data is tagged with the current ID and saved at once, so the file now
+            string playerID = currentPlayerID;
+
+            // The outgoing choices reach the parked file before the active file is overwritten, so
+            // stopping between the two writes loses nothing.
+            ParkActiveData();
+
+            // Nothing is parked without a player ID, so this yields empty data when no user is
+            // loaded, just as it does for a player who has no parked choices.
+            data = parkedData.Find(parked => parked.playerID == playerID)
+                ?? new LocalPresetData { playerID = playerID };
+
+            // The data is tagged with the current ID and saved at once, so the active file now
             // belongs to this player.
-            data = new LocalPresetData { playerID = currentPlayerID };
             SaveData();
+        }
+
+        private void ParkActiveData()
+        {
+            // Untagged data belongs to nobody and is dropped.
+            if (data == null || string.IsNullOrEmpty(data.playerID))
+            {
+                return;
+            }
+
+            // An entry left from an earlier switch is older than the active data.
+            parkedData.RemoveAll(parked => parked.playerID == data.playerID);
+            parkedData.Add(data);
+            SaveParkedData();
+        }
+
+        private void LoadParkedData()
+        {
+            if (!FileWrapper.IsExist(parkedDataFile))
+            {
+                // The file is first written when a player's choices are parked.
+                parkedData = new List<LocalPresetData>();
+            }
+            else
+            {
+                string jsonString = FileWrapper.LoadAsString(parkedDataFile);
+                parkedData = JsonConvert.DeserializeObject<List<LocalPresetData>>(jsonString)
+                    ?? new List<LocalPresetData>();
+            }
+        }
+
+        private void SaveParkedData()
+        {
+            string jsonString = JsonConvert.SerializeObject(parkedData);
+            FileWrapper.Save(parkedDataFile, jsonString);
+        }
+
+        private void SaveData()
+        {
+            string jsonString = JsonConvert.SerializeObject(data);
+            FileWrapper.Save(dataFile, jsonString);
         }
 
         private void LoadData()
@@ -120,15 +182,9 @@
             Debug.Assert(data != null, "Local preset data should never be null");
         }
 
-        private void SaveData()
-        {
-            string jsonString = JsonConvert.SerializeObject(data);
-            FileWrapper.Save(dataFile, jsonString);
-        }
-
         /// <summary>
-        /// Shape of the JSON file; its public fields are serialized by name, and a null preset
-        /// means no value is recorded.
+        /// Shape of the active JSON file and of each entry in the parked one; its public fields are
+        /// serialized by name, and a null preset means no value is recorded.
         /// </summary>
         private class LocalPresetData
         {
